A rocket or plastic bomb that never reaches its fixed destination flies forever. With a velocity of zero, or when something keeps it from arriving, the arrival check never passes and the object lingers in the scene, along with the helper object made at spawn. There should be an optional flight time limit. When a projectile runs past the limit, it should end its flight the way it would on arrival, and listeners should hear once that it missed. The default has to leave today's behaviour unchanged, so that existing scenes and prefabs are not affected.

Today the only way a projectile ends its own flight in LateUpdate is the check `distance <= 0.0f`. That check passes only when the projectile sits exactly on the copied target pose. MoveTowards makes that happen in ordinary flight, because it never overshoots. But anything that keeps the projectile from arriving leaves it in the scene for good. A velocity of zero is one case. Another is a rocket that is never destroyed by collision. In that state LateUpdate keeps running every frame, the tempObj created in Start stays alive with it, and nothing ever cleans up either object.

The file already hints at time-based cleanup. There is a DestroyDelay coroutine with a fixed four seconds, and nothing starts it. I could start it from Start, but that has two problems. It would force a four-second lifetime on every projectile, which changes behaviour for all callers. It would also destroy a bomb without the 0.4 second reveal of child 0 that arrival gives. What I want instead is an opt-in limit measured in seconds. Once the limit passes, the projectile finishes exactly as it does on arrival: a bomb shows its child and is destroyed with tempObj after 0.4 seconds, and a rocket goes through DestroyGameobject at once.

I add a public float maxFlightTime that defaults to 0. Zero or less means no limit, so every existing prefab and the component added in the example scene behave as they do today. A private flightTime adds up Time.deltaTime once per LateUpdate, and Start resets it along with a report latch. Start already sets up the per-flight state, so those resets belong there. The limit counts scaled game time in flight, not distance. That way it still applies when velocity is zero.

To avoid duplicating the bomb and rocket branches, I move the existing arrival body into a private EndFlight method. The arrival path and the timeout path both call it. The body itself stays the same: child 0 activated, Destroy(tempObj, 0.4f) and Destroy(this.gameObject, 0.4f) for a bomb, DestroyGameobject otherwise. A small HasTimedOut method returns true when maxFlightTime is above zero and flightTime has reached it.

Arrival is checked first. If a projectile lands exactly on its target in the same frame the limit is reached, it counts as an arrival, not a miss. Only when distance is still above zero and the limit has passed does the timeout path run.

On timeout I also set followTarget to false. That field is initialised to true and, in the parts of LateUpdate I am touching, nothing clears it. It already gates the steering block, so clearing it makes a timed-out bomb hold its position while its child is shown for 0.4 seconds, instead of drifting on toward the target. For a rocket it makes no difference, because the object is destroyed in the same frame. The arrival path leaves followTarget alone. There the projectile is already on the target, and MoveTowards would not move it anyway.

The arrival branch already runs on every frame until the delayed destroy fires. The timeout branch works the same way: once flightTime reaches the limit it stays there, so EndFlight is called each frame until the object is gone. That matches the current arrival pattern, and I am not changing how the repeated delayed Destroy calls interact.

The event is different. Listeners should be told about a miss exactly once, so a private timeoutReported flag latches the first notification. Because the flag is checked and set before the raise, a bomb does not report again on each of its remaining frames. I follow the file's own event style: a delegate type with a static event next to two of the others, RocketFired and plasticBombFiredEvent, and a null check before raising. The handler receives the HomingMissile_Launcher that gave up, just as RocketFired and plasticBombFiredEvent pass referenceObject.

The existing event names stay exactly as they are, because GamePlayManager subscribes to RocketFired and plasticBombFiredEvent and animController to rocketCollided. The static stopMove also stays untouched, since the test harness resets it. The flight clock does not pause while stopMove is set. The contact handlers set stopMove and clear it again within one call, so it is never true at the moment LateUpdate runs.

Some examples, with a target 100 units away. At velocity 20 the projectile moves 20 units per second of deltaTime and arrives after about 5 seconds at any frame rate. With maxFlightTime left at 0 that is all that happens, as today. With maxFlightTime set to 3, a rocket reaches the limit at about 60 units out: flightTimedOut fires once and DestroyGameobject removes it and tempObj. A bomb in the same situation stops, raises the event once, activates child 0 and is gone 0.4 seconds later. At velocity 0 the present code never ends the flight. With maxFlightTime 4 it ends after 4 seconds.

Since the file's summary comment describes how flights end, I extend it with a sentence about the limit and the new event. The comment on the distance check still holds, so it moves with the check.

A test should create a projectile with velocity 0 and maxFlightTime 1, with a Target object placed away from it, and step frames past one second. It should then assert that flightTimedOut was raised exactly once and that the object is scheduled for destruction. It should also check that, with maxFlightTime 0, the same setup raises nothing however many frames pass. A third case can check that a projectile reaching its target just before the limit raises no timeout.

@@ -4,7 +4,9 @@
  * units per second. On arrival a bomb shows its child and is destroyed after 0.4 seconds, while a
  * rocket is destroyed at once. Contact with an Enemy raises static events (RocketFired,
  * plasticBombFiredEvent, rocketCollided), and subscribers do the damage. Rocket collisions also
- * spawn an explosion.
+ * spawn an explosion. When maxFlightTime is above zero, a projectile still short of its destination
+ * after that many seconds stops steering, raises flightTimedOut once and ends its flight as on
+ * arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
     public static event RocketLauncherFired RocketFired;
     public delegate void plasticBombFired(GameObject enemy, HomingMissile_Launcher referenceObject,float Amount);
     public static event plasticBombFired plasticBombFiredEvent;
+    public delegate void FlightTimedOut(HomingMissile_Launcher referenceObject);
+    /// <summary>
+    /// Raised once per projectile when maxFlightTime runs out before the destination is reached.
+    /// </summary>
+    public static event FlightTimedOut flightTimedOut;
     private Vector3 vDirection;
     public GameObject noTarget, target, newSpawn;
     RaycastHit hit;
@@ -35,6 +42,13 @@
     public static bool stopMove = false;
     public GameObject[] enemiesInScene;
     private GameObject tempObj;
+    /// <summary>
+    /// Seconds a projectile may fly before it gives up and ends its flight as if it had arrived.
+    /// Zero or less, the default, means no limit.
+    /// </summary>
+    public float maxFlightTime = 0f;
+    private float flightTime;
+    private bool timeoutReported;
 
     void Start()
     {
@@ -50,6 +64,8 @@
         tempObj.transform.position = targetTemp.transform.position;
         tempObj.transform.rotation = targetTemp.transform.rotation;
         target = tempObj;
+        flightTime = 0f;
+        timeoutReported = false;
         fireRocket();
     }
     float distance;
@@ -70,24 +86,56 @@
             }
            
         }
+        flightTime += Time.deltaTime;
         distance = Vector3.Distance(this.gameObject.transform.position, target.gameObject.transform.position);
         // Distance is never negative, so this branch runs only once the projectile sits exactly on
         // the target.
         if (distance <= 0.0f)
         {
-            if (this.gameObject.CompareTag("plasticbomb"))
-            {
-                // Child 0 is activated before the 0.4 second delayed destroy, so it stays visible
-                // for that time.
-                transform.GetChild(0).gameObject.SetActive(true);
-                Destroy(tempObj, 0.4f);
-                Destroy(this.gameObject,0.4f);
-            }
-            else
-            {
-                DestroyGameobject();
-            }
-
+            EndFlight();
+        }
+        else if (HasTimedOut())
+        {
+            // Steering stops so a timed-out bomb holds its place while its child is shown, and
+            // listeners hear about the miss only once.
+            followTarget = false;
+            if (!timeoutReported)
+            {
+                timeoutReported = true;
+                if (flightTimedOut != null)
+                {
+                    flightTimedOut(this);
+                }
+            }
+            EndFlight();
+        }
+    }
+
+    /// <summary>
+    /// True once maxFlightTime is above zero and the projectile has flown at least that long.
+    /// </summary>
+    bool HasTimedOut()
+    {
+        return maxFlightTime > 0f && flightTime >= maxFlightTime;
+    }
+
+    /// <summary>
+    /// Ends the flight on arrival or timeout: a bomb shows its child and goes after 0.4 seconds,
+    /// a rocket goes at once.
+    /// </summary>
+    void EndFlight()
+    {
+        if (this.gameObject.CompareTag("plasticbomb"))
+        {
+            // Child 0 is activated before the 0.4 second delayed destroy, so it stays visible
+            // for that time.
+            transform.GetChild(0).gameObject.SetActive(true);
+            Destroy(tempObj, 0.4f);
+            Destroy(this.gameObject,0.4f);
+        }
+        else
+        {
+            DestroyGameobject();
         }
     }
 
